The raw CAN decoder only parses plain received frames. Transmit echoes and transmit indications come back as bare kinds with an empty frame, even though the native bytes carry the identifier and, for an echo, the payload that went out. Callers cannot check which request was confirmed, and a malformed echo passes as a valid one. Echoes and indications that carry bytes should be parsed and checked exactly like received frames, with invalid ones reported as Unsupported. Echoed identifiers must not be judged against the reply surface. An indication with no bytes stays as it is.

Today `Decode` runs its shared checks first: read status, ProtocolID, unknown RxStatus bits and an ExtraDataIndex beyond the data length. It then sorts the message by transfer flags. Start-of-message returns ReceiveStart, or Unsupported if it conflicts. TxIndication returns TransmitIndication and TxMessageType returns TransmitEcho, both with a `default` frame and no look at the bytes. Only messages with none of those flags reach the width check, the 4..12 length check, the ExtraDataIndex policy, the identifier range check and the split into `J2534CanFrame`.

So the decoder throws away exactly what a transport needs to pair a confirmation with its request. An echo is the transmitted frame coming back with its four-byte identifier and payload. An indication usually carries at least the identifier. Both transports hand every message to this decoder, so neither can tell which frame an echo or indication belongs to. Neither can they tell whether the adapter reported it in a shape they would reject elsewhere. An echo of two garbage bytes is reported as a clean TransmitEcho today, because nothing after the flag test looks at the data.

The parsing already exists. It is simply inlined at the bottom of `Decode` and tied to the Data kind. I want one parser used by all three cases. I will split `Decode` right after the transfer-flag dispatch and turn everything from the width check onward into a private `DecodeFrame`. It takes the message, the surface and the kind to report on success. That keeps every check in one place and keeps the rejection texts identical. Echoes and indications then fail for the same reasons as data, with the same wording.

Another option is to copy a slimmer parser into the echo branch that only reads the identifier. I reject that. It would let echoes bypass the ExtraDataIndex policy and the identifier-range check, and it would give a second place to keep in step whenever the backend format changes. The surface's ExtraDataIndexPolicy describes how this backend lays out every message, so it applies to echoes as much as to replies.

Surface acceptance is the one step that must not apply everywhere. An echo carries the identifier we transmitted, normally the request identifier and not one the reply surface accepts. Running `surface.Accepts` on it would turn nearly every echo into UnrelatedIdentifier. So `DecodeFrame` only consults the surface when the kind is Data. Other kinds return the parsed frame under their own kind with an empty detail. The width check stays for echoes. It compares the native 29-bit flag with the surface's `ExtendedIdentifiers`, and requests and replies on one surface probably share a width. That is worth checking against how the transports open their channels.

For indications I keep one escape. If `Data.Length` is zero, the result is still TransmitIndication with a `default` frame, as today, because some adapters send the flag alone. Any bytes at all go through `DecodeFrame`. That means one to three bytes now yield Unsupported with the 4..12 message, and four bytes yield a frame with an empty payload. The precedence comment still holds. RxStatus 0x09 still lands in the indication branch ahead of the echo branch, and 0x02 alone is still ReceiveStart with no parsing, since that path has no frame to read. The header comment needs rewording, because it claims only plain received frames are parsed.

Example one: RxStatus 0x01, standard width, data 00 00 07 E0 02 10 03, ExtraDataIndex 7, policy EndOfMessage, and a surface that probably accepts only 0x7E8. Today this gives TransmitEcho with a `default` frame. Afterwards it gives TransmitEcho with identifier 0x7E0 and payload 02 10 03, not UnrelatedIdentifier. The same echo with only two data bytes is already Unsupported today, with "ExtraDataIndex exceeds native data length.", because the index 7 exceeds the data length in the shared checks before the flag test.

Example two: RxStatus 0x09 with data 00 00 07 E0 and ExtraDataIndex 4. Under EndOfMessage it moves from an empty TransmitIndication to TransmitIndication with 0x7E0 and no payload. Under the Zero policy the index 4 fails and it becomes Unsupported with the ExtraDataIndex message. With empty data and ExtraDataIndex 0 it stays an empty TransmitIndication under any policy. Under the ZeroOrEndOfMessage policy with index 4 it parses.

Tests should cover several things. Echo frames should be parsed regardless of surface acceptance. Echo and indication payloads that are malformed should be rejected with the existing texts. An empty indication should keep its old result, and ReceiveStart and conflict handling should stay unchanged. Data frames should still distinguish Data from UnrelatedIdentifier. Callers that ignored the frame for echoes and indications keep compiling and see the same kinds for well-formed input. The only differences they can observe are the populated frames and the new Unsupported results for malformed confirmations.

@@ -1,7 +1,8 @@
 /*
  * Classifies one native receive against a reply surface: read status, protocol, status flags and
  * the extra-data index are checked first, then transfer flags pick receive-start, transmit
- * indication or echo, and only plain received frames are parsed into an identifier and payload.
+ * indication or echo. Plain received frames and transmit echoes are parsed into an identifier and
+ * payload, and a transmit indication is parsed the same way whenever it carries any bytes.
  * Anything it cannot account for becomes Unsupported with a reason instead of an exception.
  */
 using System.Buffers.Binary;
@@ -39,11 +40,25 @@
       return transfer == StartOfMessage
         ? new J2534CanDecodeResult(J2534CanReceiveKind.ReceiveStart, default, string.Empty)
         : Unsupported("Conflicting RX-start and TX indication flags.");
+    // An indication may arrive with no bytes at all; when it carries bytes they follow the same
+    // identifier-prefixed layout as a received frame, and so does every echo.
     if ((transfer & TxIndication) != 0)
-      return new J2534CanDecodeResult(J2534CanReceiveKind.TransmitIndication, default, string.Empty);
+      return message.Data.Length == 0
+        ? new J2534CanDecodeResult(J2534CanReceiveKind.TransmitIndication, default, string.Empty)
+        : DecodeFrame(message, surface, J2534CanReceiveKind.TransmitIndication);
     if ((transfer & TxMessageType) != 0)
-      return new J2534CanDecodeResult(J2534CanReceiveKind.TransmitEcho, default, string.Empty);
+      return DecodeFrame(message, surface, J2534CanReceiveKind.TransmitEcho);
 
+    return DecodeFrame(message, surface, J2534CanReceiveKind.Data);
+  }
+
+  // Parses an identifier-prefixed frame and reports it under the given kind; every rejection uses
+  // the same texts whichever kind of message is being parsed.
+  private static J2534CanDecodeResult DecodeFrame(
+    J2534ReceivedMessage message,
+    J2534CanReplySurface surface,
+    J2534CanReceiveKind kind)
+  {
     bool extended = (message.RxStatus & ExtendedIdentifier) != 0;
     if (extended != surface.ExtendedIdentifiers)
       return Unsupported("Native identifier width differs from the selected reply surface.");
@@ -69,10 +84,11 @@
     if (canId > (extended ? 0x1FFFFFFFu : 0x7FFu))
       return Unsupported("CAN identifier exceeds the native address width.");
     var frame = new J2534CanFrame(canId, message.Data[4..]);
-    // An identifier outside the surface still returns the parsed frame so callers can see what
-    // arrived.
-    return surface.Accepts(canId)
-      ? new J2534CanDecodeResult(J2534CanReceiveKind.Data, frame, string.Empty)
+    // Echoes and indications carry the identifier that was sent, so only received data is held
+    // against the reply surface. An identifier outside the surface still returns the parsed frame
+    // so callers can see what arrived.
+    return kind != J2534CanReceiveKind.Data || surface.Accepts(canId)
+      ? new J2534CanDecodeResult(kind, frame, string.Empty)
       : new J2534CanDecodeResult(
         J2534CanReceiveKind.UnrelatedIdentifier,
         frame,
